When clusters are generated from the checked regions, collection points that lie in none of those regions are silently left out. The dialog simply closes, so a planner cannot tell that part of the scenario is missing from the new clusters. After a run without errors, the user should be told how many of the scenario's points no checked region covers, before the window closes. Full coverage should stay silent.

The generation loop adds a collection point to a region's cluster only when the region's bounding box and the region itself both contain its position. A point that fails this test is dropped from the working list like any other, and nothing records that it failed for every region. Once the last region's progress is displayed, control leaves the try block and the window closes. A gap between two regions, or a region somebody forgot to check, therefore looks exactly like a complete result.

Coverage can only be judged across all checked regions, so the per-region working list is no help: it is emptied whether or not points match. I keep a second list, `uncoveredPoints`, taken once before the loop from `controller.Scenario.CollectionPoints`, and remove a point from it right where `cluster.Add(cp)` runs. What is left at the end is precisely the set no region accepted. Repeating the geometric test for all points and regions afterwards would give the same number, but it would do the work twice and keep the containment rule in two places. Removing from a list is a linear search, which I accept here for the sake of simple code.

Take a scenario of 40 points and two checked regions, one containing 22 points and the other 18, with 5 points in both. Today the two clusters receive 22 and 18 points, and the window closes without a word, although those figures happen to add up to 40. With the second list, 35 distinct points are removed, 5 remain, and the user reads "5 von 40". The overlap does no harm, because removing a point that has already gone has no effect. If the regions cover all 40 points, the list ends empty and no message appears.

The message belongs after the loop but inside the try block. If a region fails, the count would cover only part of the work, so the catch block shows its error alone. If no region is checked, the loop body never runs and every point counts as uncovered; the message then says so, which I find more useful than a window that closes without having done anything. I use a plain `MessageBox` without an owner, since the wait dialog probably runs this callback on another thread, where passing the window as owner would be unsafe. That it comes to the front of the wait dialog still has to be checked by hand. The header comment says the window closes when the loop ends, so it needs to mention the report.

The code that opens this dialog passes a controller and subscribes to `ClusterCreated`, and neither has to change for this. A test should pin down the overlapping case with its count of 5 out of 40, full coverage without a message, no checked region with all points counted, and an exception in the loop that leads to the error dialog only.

@@ -2,7 +2,8 @@
  * Dialog that creates one cluster per checked geographic region and fills it with the scenario's
  * collection points that lie inside that region. Fraction, weight model and frequencies are read
  * once and applied to every cluster. The work runs inside a wait dialog, reporting each region's
- * name and progress on the status bar, and the window closes when the loop ends or fails.
+ * name and progress on the status bar. When the loop ends, the points outside every checked region
+ * are counted and reported; the window closes after that, or after an error has been shown.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Visuals;
@@ -75,6 +76,11 @@
                         try
                         {
                             var selectedRegions = listRegions.GetCheckedItems<GeographicRegion>();
+                            // Starts with every point of the scenario; a point leaves this list
+                            // once a checked region contains it, so the rest lies outside all
+                            // of them.
+                            var uncoveredPoints = controller.Scenario.CollectionPoints.ToList();
+                            var totalPoints = uncoveredPoints.Count;
 
                             for (int i = 0; i < selectedRegions.Count; i++)
                             {
@@ -111,6 +117,9 @@
                                     if (bb.Contains(cp.Position) && selectedRegions[i].Contains(cp.Position))
                                     {
                                         cluster.Add(cp);
+                                        // Regions may overlap; removing a point that is already
+                                        // gone has no effect.
+                                        uncoveredPoints.Remove(cp);
                                     }
                                     collectionPoints.Remove(cp);
                                 }
@@ -118,6 +127,19 @@
                                 // regions.
                                 statusbar.DisplayProgress(i + 1, selectedRegions.Count);
 
+                            }
+
+                            // Only reached when no region failed, so the count always covers all
+                            // checked regions.
+                            if (uncoveredPoints.Count > 0)
+                            {
+                                MessageBox.Show(
+                                    $"{uncoveredPoints.Count} von {totalPoints} Sammelstellen liegen in keiner der markierten Regionen." +
+                                    Environment.NewLine +
+                                    "Sie wurden in keinen der erstellten Cluster aufgenommen.",
+                                    "Nicht zugeordnete Sammelstellen",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Information);
                             }
                         }
                         catch (Exception ex)
